When localization files are loaded into the merge table, text from a file silently replaces whatever translation the table already holds for that key and language. Corrections made in the table are lost, and two files that disagree go unnoticed.

Add an inspector option on the merger that lets existing translations win, so that loading only fills empty cells. Replacing should remain the default. With either setting, each file that disagrees with the table should produce one console warning naming the keys and both texts, and saying whether the table's text was kept or replaced.

The loss happens in InsertValueToLocalization. It finds the row by id, works out whether the cell for the language was empty, and then assigns the incoming value whatever the answer was. The emptiness test only feeds the return value, so it decides what gets counted and has no say in what gets stored.

The return value also hides the event. Both call sites in the loader turn it into one or zero for newEntries, and a replaced translation gives false, just as an identical one does. Someone who fixed a German string in the table and then loads the files again gets no sign that the older text came back.

Take a row Title whose German cell holds "Titel", and a German file that gives "Überschrift" for the same id. Under the present lines newEntry is false because the cell is not empty, the cell becomes "Überschrift", and the method returns false. The old text is gone and neither counter moves. If the cell had been empty, the same call would store the text and return true, which is the only case the caller can tell apart.

I want the decision made where the write happens, so the method gets a check on the current cell ahead of the assignment. The alternative is to filter at the call sites, but there are two of them, one for space-joined ids and one for plain ids, and each would need its own row and column lookup. Keeping the rule in the insert method means both paths follow it and neither can drift from the other.

The option is a serialized bool, overwriteTranslations, initialised to true, next to the other merge parameters. True matches what the loader does today, so a merger that nobody touches stores the same values as before. I know of a test that creates the component with AddComponent on a fresh GameObject; it needs no arguments and gets the initialiser's value, so it keeps compiling and sees the default behaviour. The insert method is private, so adding a parameter to it affects only the two calls here.

Reporting should not depend on the option. Keeping the table's text can be as surprising as replacing it, for instance when a translator delivers a real correction and the merge ignores it. So a difference is recorded first, and only then does the option decide whether to leave the method early. The loader creates one conflicts list per file and passes it to both calls, and a single warning after the file's other messages names the file and starts with "Replaced" or "Kept".

For the Title example with the default setting, the cell still becomes "Überschrift" and the method still returns false, but the warning now lists Title with "Titel" in table and "Überschrift" in file. With the option off, the method returns before the assignment, "Titel" stays, and the same line appears under "Kept". An empty cell skips the whole check in both modes, so it is filled and counted as it is now.

Newlines need some care. A value taken from a line of a file cannot contain a real line break, while a cell in the table might hold one, depending on how the row got there. If the table has two lines separated by a real break and the file has the same words with a literal \n between them, a plain comparison would call that a disagreement. I compare both texts with breaks written as \n, so that pair raises no warning. This also keeps each reported conflict on one line of the console message. The stored text is not converted: replacing still writes the incoming value exactly as it is, and keeping leaves the cell exactly as it was.

For that reason the early return sits outside the text comparison. Any non-empty cell is left alone when overwriting is off, even if the difference is only in how a break is written. Other differences, such as case, spacing or surrounding quotes, do count as disagreements. They are differences in the stored string, and guessing which of them are harmless would hide changes the user asked to see.

"Already in the table" also includes text that arrived moments earlier in the same run. The language is the second part of the file name, so two files can feed the same column, and one file can repeat an id. Today the last text wins. With the option off the first one wins, and the later one is reported. That follows from the rule that loading only fills empty cells, and the warning shows which file lost. A line whose joined ids repeat the same id inserts equal text twice, so it raises no conflict.

Several things stay put. The KEY guard still returns before any lookup, so the header row can neither be changed nor reported. First still throws for a missing key, and the callers still add the key beforehand. A language that is not in the header still gives an index of -1 and fails on the array access, now when the cell is read into a local. Looking the column up once instead of twice is only a by-product of needing the current text.

A test should pin down the Title case in both modes, checking the cell and the warning, plus an empty cell that gets filled with the option off. It should also cover identical text, which must raise no warning, and the pair that differs only in how a break is written, checking that the cell keeps its real break when the option is off. Two files for one language with different texts would fix the order rule: the last wins by default, and the first wins when overwriting is off. The field is private, so such a test probably sets it through Unity's serialized object API or reflection.

@@ -3,7 +3,9 @@
  * context-menu commands. Row 0 is a "KEY" header whose values are the language names, and every
  * other row stores its translations in that column order. LanguageIndex, AddKeyToLocalization and
  * the duplicate fill all depend on this header. Load Localizations needs the header, from Fill
- * Languages, Reset or Reload, and the file list from Find Localization Assets.
+ * Languages, Reset or Reload, and the file list from Find Localization Assets. It replaces
+ * translations already in the table unless overwriteTranslations is off, and warns about every
+ * text that differs either way.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 	[SerializeField] private string[] ignoreIDs;
     [SerializeField] private string[] localizationMistakes;
     /// <summary>
+    /// When off, Load Localizations only fills empty cells and the first text loaded for a cell
+    /// stays. When on, the last text loaded wins.
+    /// </summary>
+    [Tooltip("Let loaded files replace translations that are already in the table.")]
+    [SerializeField] private bool overwriteTranslations = true;
+    /// <summary>
     /// Split uses this with a limit of 2, so only the first ';' separates id from value, e.g.
     /// "A;B;C" gives id A and value B;C.
     /// </summary>
@@ -68,6 +76,8 @@
 			int newKeys = 0;
 			int newEntries = 0;
 			List<string> notTranslated = new List<string>();
+			// One line for each text in this file that differs from the one in the table.
+			List<string> conflicts = new List<string>();
 
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -96,7 +106,7 @@
 						if(!string.IsNullOrEmpty(id) && !ignoreIDs.Contains(id))
 						{
 							newKeys += AddKeyToLocalization(id) ? 1 : 0;
-							newEntries += InsertValueToLocalization(id, language, parts[1]) ? 1 : 0;
+							newEntries += InsertValueToLocalization(id, language, parts[1], conflicts) ? 1 : 0;
 						}
 					}
 				}
@@ -112,7 +122,7 @@
 					if(!ignoreIDs.Contains(parts[0]))
 					{
 						newKeys += AddKeyToLocalization(parts[0]) ? 1 : 0;
-						newEntries += InsertValueToLocalization(parts[0], language, parts[1]) ? 1 : 0;
+						newEntries += InsertValueToLocalization(parts[0], language, parts[1], conflicts) ? 1 : 0;
 					}
 				}
 
@@ -130,6 +140,7 @@
 
 				Debug.LogFormat("Not translated: {0}", notTranslatedString);
 			}
+			this.LogConflicts(file.name, conflicts);
         }
 	}
 
@@ -305,7 +316,12 @@
 		else return false;
 	}
 
-	private bool InsertValueToLocalization(string id, string language, string value)
+	/// <summary>
+	/// Stores value in the language column of the id's row and returns true for a new entry.
+	/// A text that differs from the translation already in the cell is added to conflicts,
+	/// whether or not overwriteTranslations lets it replace that translation.
+	/// </summary>
+	private bool InsertValueToLocalization(string id, string language, string value, List<string> conflicts)
 	{
 		// The header row is never overwritten.
 		if(id == "KEY") return false;
@@ -314,9 +330,44 @@
 		// struct copy but shares its Values array. A value counts as a new entry only when the
 		// cell was empty and the new value is not.
 		LocKeys toEdit = this.LocKeysDictionary.LocKeys.First(x => x.Key == id);
-		bool newEntry = string.IsNullOrEmpty(toEdit.Values[this.LanguageIndex(language)]) && !string.IsNullOrEmpty(value);
-		toEdit.Values[this.LanguageIndex(language)] = value;
+		int column = this.LanguageIndex(language);
+		string current = toEdit.Values[column];
+		if(!string.IsNullOrEmpty(current))
+		{
+			// A real newline and a literal \n are the same text here, so they are no conflict.
+			string currentText = EscapeNewlines(current);
+			string newText = EscapeNewlines(value);
+			if(currentText != newText)
+			{
+				conflicts.Add(string.Format("{0}: \"{1}\" in table, \"{2}\" in file", id, currentText, newText));
+			}
+
+			if(!this.overwriteTranslations) return false;
+		}
+
+		bool newEntry = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(value);
+		toEdit.Values[column] = value;
 		return newEntry;
+	}
+
+	private string EscapeNewlines(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
+	private void LogConflicts(string fileName, List<string> conflicts)
+	{
+		if(conflicts.Count == 0) return;
+
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach(string conflict in conflicts)
+		{
+			stringBuilder.Append('\n');
+			stringBuilder.Append(conflict);
+		}
+
+		string outcome = this.overwriteTranslations ? "Replaced" : "Kept";
+		Debug.LogWarningFormat("{0} {1} translations that differ in {2}: {3}", outcome, conflicts.Count, fileName, stringBuilder.ToString());
 	}
 
 	private int LanguageIndex(string language)
